The list view turns on keyboard cues for each item state it draws, even when the system would leave them hidden. A form that wants the usual Windows behaviour cannot opt out. Let each list choose, at design time or at run time, whether cues are always on or follow the reported state. Existing lists must look the same, and changing the choice must show immediately.

The drawing code works on a local `itemState` and combines it with `ListViewItemStates.ShowKeyboardCues` without asking anything. Windows normally reports that flag only when the user has started navigating by keyboard, or when the system setting keeps cues visible. Because the flag is always added here, that information is lost before the new event args are built. Forcing the cues may well be deliberate, since the comment states it plainly, but a form has no way to decline it.

I want a boolean property, `AlwaysShowKeyboardCues`, that guards this one assignment. Simply dropping the assignment would be shorter, but it would change the look of every existing list. `BlobTable` creates its list with `new ListViewFix()` and sets nothing in the constructor call, so the default has to be `true`. When the property is `false`, I leave the flag as it was reported and do not clear it. Clearing it would hide cues from a user who really is navigating by keyboard, which is a different and worse behaviour than following the system.

Take an incoming state of `Focused`, which is 16. Today it becomes `Focused | ShowKeyboardCues`, which is 16 + 512 = 528. With the property at its default the result is still 528, and with the property set to `false` it stays 16. Now take an incoming state of 528, where the system already asks for cues. The present code yields 528, and the new code yields 528 with either setting, because the bitwise OR adds nothing and the `false` case removes nothing. How visible the difference is depends on how the base control draws the flag, most probably as a focus rectangle, and that is worth checking on screen.

The setter has to call `Invalidate()`, otherwise rows already painted would keep their old look until something else caused a repaint. I compare with the current value first, so assigning the same value again does not trigger a needless repaint. The backing field has an initializer, which C# runs before the base constructor, so even a very early paint would see `true`. Since this is a control used in the designer, I add a category, a description and a `DefaultValue(true)` attribute. That attribute keeps the designer from writing the property into forms that leave it alone. The comment saying that cues are always turned on becomes false, so it has to be reworded.

A test should pin down that a new instance reports `true` and that a state of `Focused` then gains the cue flag. It should also check that with `false` the same state passes through without the flag, while a state that already carries it keeps it. Observing the state probably needs a handler on the control's sub-item drawing event, and whether the base control raises that event in its default mode still has to be checked.

@@ -15,6 +15,32 @@
             : base()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether keyboard cues are drawn even when the system does not ask for them.
+        /// </summary>
+        private bool alwaysShowKeyboardCues = true;
+
+        /// <summary>
+        /// Gets or sets whether keyboard cues are always drawn. When false, they are drawn only
+        /// if the reported item state asks for them.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Whether keyboard cues are always drawn, or only when the system asks for them.")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AlwaysShowKeyboardCues
+        {
+            get { return alwaysShowKeyboardCues; }
+            set
+            {
+                if (alwaysShowKeyboardCues != value)
+                {
+                    alwaysShowKeyboardCues = value;
+                    // Rows already painted still show the previous setting.
+                    Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -44,8 +70,12 @@
                         subItemHovered = true;
                     }
                 }
-                // Keyboard cues are always turned on for drawing.
-                itemState = itemState | System.Windows.Forms.ListViewItemStates.ShowKeyboardCues;
+                // Keyboard cues are turned on for drawing unless the list follows the reported
+                // state.
+                if (alwaysShowKeyboardCues)
+                {
+                    itemState = itemState | System.Windows.Forms.ListViewItemStates.ShowKeyboardCues;
+                }
             }
             // New event args are built because the item state can only be set through the
             // constructor.
